When the SAT device answers a sale, cancellation or signature association with a cut-off or empty reply, the caller gets a half-filled result with nothing in its message, so an operator cannot tell what went wrong. Such results should say that the reply was incomplete, and show it, or say that it was empty. A message the device did send must stay untouched. A sale whose QR code signature is shorter than expected should come back with the signature as received instead of failing. Invalid Base64 should still raise FormatException, but with a message saying what failed and the text's length.

The sale, cancellation and association parsers all deal with a short reply in the same way: reading past the end of campo raises IndexOutOfRangeException, and the handler simply returns whatever was filled so far. Handing back a partial object is reasonable, because the fields that did arrive are still useful. What is missing is any sign that the reply was cut off. If it ended before the message was assigned, the caller holds a result with no text, and the raw reply, the one thing that would explain it, is dropped.

The association parser shows this well. Take "123|05000|77", which gives three fields, and assume ValidaSomenteNumeros accepts "77". The message is then read from campo[3], which does not exist, so the exception fires before Mensagem is assigned and the object goes back without one. With the new handling, Mensagem becomes "Retorno do SAT incompleto: 123|05000|77". If field 2 is ordinary text instead, Mensagem is already set when campo[5] fails, and that text stays exactly as the device sent it.

That second case decides the rule. I could attach the raw reply to the message every time the exception is caught, but a short reply is not always a damaged one. The device probably answers a rejected sale with fewer fields than an approved one, and the rejection text is precisely what the operator needs to read. So I fill Mensagem only when it is null or empty at the moment the filling stops. A short reply whose message field is blank also gets the explanatory text, which is better than showing nothing.

An empty reply needs its own wording, since "incompleto" followed by nothing would look like a fault in the program. When the reply is blank or only whitespace, the message is "O SAT retornou uma resposta vazia." The decision is the same for all three parsers, so it belongs in one private helper, CompletarMensagem, which takes the current message and the raw reply. Each handler then needs one extra assignment and still returns the same object. I keep the exception-driven flow, because replacing it with field counts would mean restating the position of every field.

The sale parser has a harsher failure. It calls Substring(0, 344) on campo[11], and a field shorter than that raises ArgumentOutOfRangeException, which the handler does not catch. A signature of 10 characters therefore costs the caller the whole result, including the access key, total and CpfCnpj that were assigned just before. Catching that exception too would save those values but lose the signature. Cutting only when the field is longer than 344 keeps both: 10 characters come back as 10, exactly 344 come back whole, and anything longer is still cut to 344. The cancellation parser already stores this field as it arrives, so a short value there is nothing new.

The cost is that a short signature no longer announces itself through an exception. I accept that, because by then the device has probably already issued the document, and losing its key is worse than holding a signature that may not print a valid code. If EnviarVenda relies on that exception to detect a bad reply, it would need its own length check, so that is worth checking.

Base64Decode lets the FormatException from Convert escape with a generic text. The sale and cancellation result classes call it with ArquivoCFe, so that text can surface far from the reply that caused it. I rethrow the same type, so existing handlers still match, with the original as inner exception. For "abc" the message now begins "Falha ao decodificar o texto Base64 (3 caracteres): " and continues with the original text. The length helps reveal a truncated file without copying a whole document into an error. A null argument still raises ArgumentNullException, which I leave alone.

Tests should pin a short association reply with and without a message, an empty reply for each of the three parsers, and sale signatures of 10, 344 and 345 characters. For decoding, they should check the exception type, the stated length and the inner exception, plus one valid text that decodes as it does today. It also remains to be checked that no caller treats a missing Mensagem as a signal of its own.

@@ -55,13 +55,15 @@
                 retorno.ChaveConsulta = campo[8];
                 retorno.ValorTotalCFe = campo[9];
                 retorno.CpfCnpj = campo[10];
-                // Only the first 344 characters are kept. A shorter field raises
-                // ArgumentOutOfRangeException, which reaches the caller because only
-                // IndexOutOfRangeException is caught.
-                retorno.AssinaturaQrCode = campo[11].Substring(0, 344);
+                // At most the first 344 characters are kept. A shorter field is stored as it
+                // came, so the rest of the sale data still reaches the caller.
+                retorno.AssinaturaQrCode = campo[11].Length > 344
+                    ? campo[11].Substring(0, 344)
+                    : campo[11];
             }
             catch (IndexOutOfRangeException)
             {
+                retorno.Mensagem = CompletarMensagem(retorno.Mensagem, retornoSat);
                 return retorno;
             }
 
@@ -91,6 +93,7 @@
             }
             catch (IndexOutOfRangeException)
             {
+                retorno.Mensagem = CompletarMensagem(retorno.Mensagem, retornoSat);
                 return retorno;
             }
             return retorno;
@@ -112,16 +115,40 @@
             }
             catch (IndexOutOfRangeException)
             {
+                retorno.Mensagem = CompletarMensagem(retorno.Mensagem, retornoSat);
                 return retorno;
             }
             return retorno;
         }
         public static string Base64Decode(string base64EncodedData)
         {
-            // Input that is not valid Base64 throws FormatException here, and nothing in this
-            // method catches it.
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            byte[] base64EncodedBytes;
+            try
+            {
+                base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            }
+            catch (FormatException ex)
+            {
+                // The length helps to spot a file that was cut off on its way from the device.
+                throw new FormatException("Falha ao decodificar o texto Base64 ("
+                    + base64EncodedData.Length + " caracteres): " + ex.Message, ex);
+            }
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        // Used when a reply ends before all its fields were read. A message sent by the device is
+        // kept; without one, the text explains the problem and carries the raw reply.
+        private static string CompletarMensagem(string mensagem, string retornoSat)
+        {
+            if (!string.IsNullOrEmpty(mensagem))
+            {
+                return mensagem;
+            }
+            if (string.IsNullOrWhiteSpace(retornoSat))
+            {
+                return "O SAT retornou uma resposta vazia.";
+            }
+            return "Retorno do SAT incompleto: " + retornoSat;
         }
 
     }
